Corridor generation handles mistakes in CorridorSequence or DefinedSegments badly. A repeat count too large for an int throws after the old corridor has already been destroyed. A segment whose symbol is still blank can stop generation with an index exception. Symbols with no prefab, and digits at the end with no symbol after them, pass without a word.

An unreadable count should give a clear error and leave the existing corridor alone. Blank segments should simply never match. Missing prefabs and stray trailing digits should be warned about, while the layout they produce stays as it is.

GenerateCorridorFromSequence calls Clear first and only then expands CorridorSequence. The expansion gathers digits into ch and hands them to int.Parse when a symbol follows. Since ch only ever holds digits, the one way that call can fail is a value beyond the int range, and then an OverflowException escapes. By that time the old chunks are gone, so a typing slip in a text field costs the user the corridor they had, and the exception does not say which part of the sequence was wrong.

The other mistakes are quieter. When GetPrefabByChar returns null the loop skips the chunk and still advances counter, which leaves a gap with no explanation. Digits left in ch when the input ends are just discarded. A DefinedSegments entry with an empty symbol is worse, because the lookup reads symbol[0] without checking that there is a first character. Any lookup that reaches such an entry before finding a match throws, again after the clear.

For the oversized count I use int.TryParse, log an error carrying the whole sequence, the count, the symbol and its index, and return null. The caller expands first, stops on null, and clears only once it has something to build from. Catching the exception around the whole generation would be shorter, but it could not name the position and would still run after the children were destroyed. Clamping the count is no better, since it would try to build an enormous corridor nobody asked for.

Take "2a99999999999b". At present the children are cleared, "aa" is collected, and int.Parse throws on the eleven nines. With the new lines TryParse returns false, the error names the count before 'b' at index 13, and the method returns before Clear, so the previous chunks remain. The visible difference for a caller is that this case now ends in a logged error and a normal return instead of an exception. An empty sequence is not caught up in this: it expands to an empty string, not null, so it still clears the corridor as it does today.

Now take "3a2xb4" with prefabs for a and b only and repeatCount at 1. It expands to "aaaxxb" both before and after. Chunks go to positions 0, 1, 2 and 5, x leaves a gap at 3 and 4, and the final 4 is dropped. What changes is that one warning reports the trailing 4 and another names x. I keep these as warnings and not errors because the comment on counter describes the gap as known behaviour, and someone may be using an undefined symbol as a spacer on purpose.

The missing symbols are collected in a string and reported after the loops. Warning at the point of the lookup would repeat the same text for every use and every pass of repeatCount, so a long run of one bad letter would flood the console. Collecting each character once gives a single message per generation, in order of first use. The wording says that no prefab was found, which also fits a segment that has the right symbol but an empty prefab slot, since both reach the loop as null.

For the blank symbol I let the lookup pass over the entry. With a blank first segment and "a" second, the sequence "a" throws today and will now place the second segment's prefab. I add no separate message there: a blank entry can never be asked for, and if the user meant it for some symbol in the sequence, that symbol turns up in the missing-prefab warning anyway.

The header comment says old children are cleared before the sequence is expanded, so its order has to be corrected as well. A test should pin down that an oversized count leaves the existing children in place and logs one error, that an unknown symbol used several times gives one warning with the gaps unchanged, that trailing digits warn without altering the expansion, and that a blank segment ahead of a valid one does not prevent the match.

@@ -1,6 +1,6 @@
 /*
  * Builds a corridor of prefab chunks as children of this object. GenerateCorridorFromSequence
- * clears old children, expands the run-length CorridorSequence and maps each symbol to a
+ * expands the run-length CorridorSequence, clears old children and maps each symbol to a
  * DefinedSegments prefab. It places one chunk per symbol, repeated repeatCount times, each one
  * unit further along world Z and twisted a further angle, with an optional end-recording trigger
  * at the last position.
@@ -61,7 +61,14 @@
                 }
                 else
                 {
-                    int repeatCount = int.Parse(ch);
+                    int repeatCount;
+                    if (!int.TryParse(ch, out repeatCount))
+                    {
+                        // ch holds only digits, so parsing fails only when the number is too large.
+                        Debug.LogError("Corridor sequence \"" + input + "\": repeat count " + ch
+                            + " before '" + input[i] + "' at index " + i + " is too large.", this);
+                        return null;
+                    }
                     for (int j = 0; j < repeatCount; ++j)
                     {
                         sb.Append(input[i]);
@@ -70,6 +77,12 @@
                 }
 
             }
+        }
+
+        if (!string.IsNullOrEmpty(ch))
+        {
+            Debug.LogWarning("Corridor sequence \"" + input + "\": repeat count " + ch
+                + " at the end has no symbol after it and is ignored.", this);
         }
 
         return sb.ToString();
@@ -87,13 +100,21 @@
 
     public void GenerateCorridorFromSequence()
     {
+        // Expanded before clearing, so an unreadable sequence leaves the old corridor in place.
+        string cor = GetTranslatedCorridorSequence(CorridorSequence);
+        if (cor == null)
+        {
+            return;
+        }
+        Debug.Log(cor);
+
         Clear();
 
         // Counts every symbol, matched or not, so an unknown symbol leaves a one-unit gap.
         int counter = 0;
 
-        string cor = GetTranslatedCorridorSequence(CorridorSequence);
-        Debug.Log(cor);
+        // Holds each symbol without a prefab once, in order of first use.
+        string missingSymbols = "";
 
         for (int j = 0; j < repeatCount; ++j)
         {
@@ -104,9 +125,19 @@
                 {
                     AddChunk(counter, p);
                 }
+                else if (missingSymbols.IndexOf(cor[i]) < 0)
+                {
+                    missingSymbols += cor[i];
+                }
 
                 counter++;
             }
+        }
+
+        if (missingSymbols.Length > 0)
+        {
+            Debug.LogWarning("No prefab found in DefinedSegments for these symbols: \"" + missingSymbols
+                + "\". Each use leaves a one-unit gap.", this);
         }
 
         if (addEndRecordingTrigger)
@@ -123,7 +154,8 @@
     {
         for (int i = 0; i < DefinedSegments.Count; ++i)
         {
-            if (DefinedSegments[i].symbol[0] == c)
+            // A segment whose symbol is still blank matches nothing.
+            if (!string.IsNullOrEmpty(DefinedSegments[i].symbol) && DefinedSegments[i].symbol[0] == c)
             {
                 return DefinedSegments[i].prefab;
             }
